NuevaOnomatopeya only screens out the special "no position" marker. Every other request is accepted as it is.

- A position with a NaN or infinite coordinate still triggers the vibration and the sound, overwrites a pooled pop-up at a meaningless place, and advances the round-robin index.
- An empty or blank texture name is handed straight on.
- A negative or NaN display time is passed through unchanged.
- A sound type cast from an out-of-range integer shows a silent pop-up.

Requests that cannot be shown should be dropped before they cost a slot, a vibration or a sound. A bad display time should be corrected. Every shown pop-up should make a sound.

Today NuevaOnomatopeya has a single gate: `pos != cGenericMovable.POSICIONATOMARPORCULO2D`. Once past it, the method does four things in a fixed order. It starts a vibration with fixed arguments. It plays the sound picked by the switch. It activates the slot at `ultimaOnomatopeyaActivada` with `pos + GetPositionAleatoriaParaOnomatopeya()`, the texture name, the probability and `tiempoMantenimiento`. Finally it advances the index, wrapping at `OnomatopeyaList.Count`. Nothing else about the request is checked, and that single sentinel test is the only thing that can stop it.

The first weak spot is the position. A Vector2 whose X or Y is NaN compares unequal to anything, so it always passes the `!=` test. For example, pos = (NaN, 120) makes the controller vibrate and plays the sound. It then activates the current slot at a position with a NaN X, so the slot shows nothing useful, and the index moves on. If that slot still held a live pop-up, the pop-up is thrown away for nothing. Positions like this can come out of a division by zero or a degenerate normalisation in a caller. Callers pass `Position2D` or `player.Position2D` straight in, so a bad movement state reaches this method unfiltered. Infinite coordinates behave the same way.

There is a quieter variant. A finite but enormous position, close to float.MaxValue, can overflow when the random offset of up to 300 is added. Only the final sum is then unusable. The sum is computed inline in the Activar argument today, after the sound has already played, so this overflow is never noticed either.

The second weak spot is the texture name. Every caller passes a literal such as "bang", "combo" or "boing". Still, nothing stops a null, empty or blank name from reaching the pooled pop-up, which will probably try to resolve it as an asset and either fail or show nothing. As with the NaN position, the vibration, sound and slot are spent first.

The third is the display time. It defaults to 2, cLogicaPNG passes 2 explicitly, and cPlayer passes 0 for the "boing" pop-up, so 0 is a value the program already relies on. A negative or NaN value is forwarded unchanged, and what the pooled pop-up does with it is anyone's guess; probably it expires at once or never. I want negative values and NaN to become 0, the smallest value already in use. I leave positive infinity alone, because a caller could plausibly mean "keep it up until the slot is reused".

The last weak spot is the sound type. The enum's doc comment says a value without a case still shows the pop-up but plays nothing. Every defined member has a case, so only a value cast from an out-of-range integer falls through, for instance `(cSonido)42`. A silent pop-up is never what a caller wants. The generic sound is the natural fallback, since it already serves "bang", "respawn" and "boing". I add a `default` branch to the switch that plays `sonido_onomatopeyaGenerico`, and I rewrite the enum comment, which would otherwise become false.

I keep the sentinel semantics exactly as they are and widen the gate around them. The alternative the code suggests is to keep the `if` and stack more conditions into it inline. That would bury the sentinel test in a long expression, and the finiteness test would appear twice: once for the incoming position and once for the final one. Instead I add small private static helpers next to GetPositionAleatoriaParaOnomatopeya:

- one that tells whether a float is neither NaN nor infinite;
- one that tells whether a position is usable, which is not the sentinel and has both coordinates finite;
- one that tells whether a texture name has any non-blank character;
- one that normalises the display time.

Keeping the sentinel comparison inside the position helper preserves today's behaviour for that value exactly.

To blank-check the name I use `string.IsNullOrEmpty` plus a `Trim().Length` check. That relies only on base string members and does not depend on which framework version the project targets.

The final-position overflow needs one structural change. The sum moves from the Activar argument to the top of the accepted branch, stored in a local `posicionFinal` and checked before the vibration starts. If it is not finite the method returns early. That way the vibration, sound, slot and index are all untouched, as for the other rejected requests. This does reorder the randomizer calls relative to the vibration and sound calls inside this method. As far as I can tell neither of those draws random numbers, so the sequence of values drawn should not change. One difference remains: the overflow case consumes its two random rolls even though it is then dropped. Before, such a request consumed them too, since it was never rejected at all.

Take pos = (400, 300) with the "combo" texture, s_combo and time 2. Under the present lines it vibrates, plays the combo sound and activates the current slot at (400, 300) plus the random offset with time 2. Under the new lines it does exactly the same. The only difference is that the offset is computed into `posicionFinal` a few statements earlier. That ordinary path is what every existing caller takes, so none of them sees a difference.

Now take pos = (400, 300), texture "bang", `(cSonido)42` and time -1. Today it vibrates, plays nothing and activates the slot with -1. Afterwards it vibrates, plays the generic sound and activates the slot with 0. With pos = (NaN, 300) nothing at all happens now, and `ultimaOnomatopeyaActivada` keeps its value.

Several comments become false or incomplete and need mending:

- The file header says nothing about which requests are skipped.
- The enum comment describes the silent fallback.
- The comment above the gate names only the sentinel.

I rewrite the last two and add a paragraph to the header. I also add a short note to the method's Spanish comment block about dropped requests and the corrected time, in the same language the existing comments there use.

Nothing else has to change. The round-robin wrap still compares against `OnomatopeyaList.Count`. Rejected requests skip the increment because they never enter the branch, or they return before reaching it. Reset and UpdateIA do not look at request data.

A test should pin down the following:

- A NaN or infinite coordinate, a null or blank texture, and the sentinel each leave the index unchanged, with no sound or vibration.
- A position near float.MaxValue whose sum overflows is dropped the same way.
- A negative or NaN time reaches the pop-up as 0, while 0, 2 and positive infinity pass through unchanged.
- An undefined sound value plays the generic sound.
- The usual calls still land in consecutive slots and wrap after the last one.

@@ -4,6 +4,12 @@
  * pop-up through a round-robin index, so once all 22 have been used the oldest slot is reused and
  * no new one is allocated. UpdateIA must be called every frame to advance each pooled pop-up, and
  * Reset hides them all and stops every sound.
+ *
+ * Requests that cannot be shown are dropped before they touch the pool: a position that is the
+ * "no position" marker or has a NaN or infinite coordinate (before or after the random offset is
+ * added), or a null, empty or blank texture name, gives no vibration, no sound and no pop-up, and
+ * does not advance the round-robin index. A negative or NaN display time is treated as zero, and a
+ * sound type outside the enum falls back to the generic sound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +23,8 @@
     {
         /// <summary>
         /// Each value maps to one cSound field through the switch in NuevaOnomatopeya. A value
-        /// without a case there still shows the pop-up but plays nothing.
+        /// outside this enum (for example an integer cast to cSonido) still shows the pop-up and
+        /// plays the generic sound, so no pop-up is ever silent.
         /// </summary>
         s_onomatopeyaGenerico,
         s_1Puntos,
@@ -130,16 +137,68 @@
 		return new Vector2(0f, - offsetPos);
 	}
 
+    //Metodo que indica si un valor float es un numero utilizable (ni NaN ni infinito).
+    private static bool EsFinito(float valor)
+    {
+        return !float.IsNaN(valor) && !float.IsInfinity(valor);
+    }
+
+    //Metodo que indica si una posicion se puede usar para colocar una onomatopeya.
+    //La posicion especial cGenericMovable.POSICIONATOMARPORCULO2D y cualquier posicion
+    //con una coordenada NaN o infinita no son validas.
+    private static bool EsPosicionValida(Vector2 pos)
+    {
+        if (pos == cGenericMovable.POSICIONATOMARPORCULO2D)
+        {
+            return false;
+        }
+        return EsFinito(pos.X) && EsFinito(pos.Y);
+    }
+
+    //Metodo que indica si el nombre de la textura tiene algun caracter que no sea un espacio.
+    private static bool EsNombreTexturaValido(string textureName)
+    {
+        if (string.IsNullOrEmpty(textureName))
+        {
+            return false;
+        }
+        return textureName.Trim().Length > 0;
+    }
+
+    //Metodo que corrige el tiempo de mantenimiento recibido. Un valor negativo o NaN
+    //se convierte en 0, que es el menor tiempo que se usa en el juego. El resto de
+    //valores (incluido el infinito positivo) se devuelven tal cual.
+    private static float NormalizarTiempoMantenimiento(float tiempoMantenimiento)
+    {
+        if (float.IsNaN(tiempoMantenimiento) || tiempoMantenimiento < 0f)
+        {
+            return 0f;
+        }
+        return tiempoMantenimiento;
+    }
+
     //metodo que crea una nueva onomatopeya. El vector2 pos hace referencia a la posición en la pantalla donde aparece la onomatopeya.
     //El string textureName hace referencia a la textura que queremos que tenga la onomatopeya.
     //El enumerado sonido determina el sonido que se va a pronunciar. Aunque no hayan mas variables en el juego se pueden incluir
     //mas integrando en el enumerado nuevos tipos de sonido en el orden correspondiente.
+    //Si la peticion no se puede mostrar (posicion especial, posicion con coordenadas NaN o infinitas,
+    //o nombre de textura vacio) se descarta sin vibrar, sin sonido y sin gastar una onomatopeya.
+    //Un tiempoMantenimiento negativo o NaN se trata como 0.
     public void NuevaOnomatopeya(Vector2 pos, string textureName, cSonido sonidoType, int probabilidad, float tiempoMantenimiento = 2)
     {
-        // A position equal to cGenericMovable.POSICIONATOMARPORCULO2D is ignored entirely: there
+        // A request is ignored entirely when the position equals cGenericMovable.POSICIONATOMARPORCULO2D
+        // or has a NaN or infinite coordinate, or when the texture name is null, empty or blank: there
         // is no vibration, no sound and no pop-up, and the round-robin index does not advance.
-        if (pos != cGenericMovable.POSICIONATOMARPORCULO2D)
-        {
+        if (EsPosicionValida(pos) && EsNombreTexturaValido(textureName))
+        {
+            // The final position is worked out before anything is played, so that a position so
+            // large that adding the offset overflows is dropped as well, without vibration or sound.
+            Vector2 posicionFinal = pos + GetPositionAleatoriaParaOnomatopeya();
+            if (!EsFinito(posicionFinal.X) || !EsFinito(posicionFinal.Y))
+            {
+                return;
+            }
+
             // Vibration starts with the same fixed arguments for every pop-up, whatever the sound
             // type.
             dBase.Input.NuevaVibracion(0.3f, false, 1.0f);
@@ -191,12 +250,18 @@
                 case cSonido.s_onomatopeyaGenerico:
                     sonido_onomatopeyaGenerico.RestartAndPlay();
                     break;
+
+                default:
+                    //Un valor fuera del enumerado (por ejemplo un entero convertido a cSonido)
+                    //pronuncia el sonido generico para que la onomatopeya no sea muda.
+                    sonido_onomatopeyaGenerico.RestartAndPlay();
+                    break;
             }
 
             //Activamos la onomatopeya
-            OnomatopeyaList[ultimaOnomatopeyaActivada].Activar(pos
-            + GetPositionAleatoriaParaOnomatopeya(), textureName, probabilidad,
-            tiempoMantenimiento);
+            OnomatopeyaList[ultimaOnomatopeyaActivada].Activar(posicionFinal,
+            textureName, probabilidad,
+            NormalizarTiempoMantenimiento(tiempoMantenimiento));
 
             //Ahora actualizamos la variable que guarda la ultima onomatopeya
             //activada.
